The MariaDB settings table already has a pc column, and the private MariaDB read and write take a pc, but the public read and write never pass one. Every workstation therefore shares one value per setting, and there is no way to keep a setting for a single pc. I want the public read and write to accept an optional pc name. When a pc has no value of its own, a read should return the shared value, and only then the default. The Access store has no place for a pc, so it keeps its shared behaviour. Existing calls must behave as they do now.

Today LeesDBGegevens and SchrijfDBGegevens take an id, a name and either a default or a value. When MariaDBActive is true they forward to MariaLeesDBGegevens and MariaSchrijfDBGegevens. Both of those already have an optional pc parameter and filter the settings table on name, mw and pc. The public methods never pass it, though. The doc comment on the read says it plainly: callers pass no pc, so only rows with an empty pc match. The schema is built for per-workstation settings, but the class only ever reaches the shared rows.

The gap is at the public surface. Adding an optional pc parameter to both public methods, after the existing ones and with the default "", keeps every current call compiling and behaving the same. A call with two or three arguments still sends an empty pc down the MariaDB path, which is exactly what it sends today. I leave the names and the order of the existing parameters alone, because other parts of the program call these methods. Elsewhere the program reads the MariaDB database name from its own ini, and nothing about that changes.

A per-pc read that simply returns Default when the pc has no row would make the feature hard to adopt. As soon as a caller starts passing its pc, every setting would snap back to defaults until someone wrote a copy for that machine. The useful behaviour is a fallback chain. First look for the row of the given pc. If pc is not empty and there is no such row, look for the shared row with an empty pc. Only when that is missing too, return Default. That way a per-pc row works as an override on top of the shared value.

To avoid writing the SELECT twice, I pull the lookup into a small private helper that reads one row by name, mw and pc. It reports through a bool whether a row was found, and gives the value through an out parameter. MariaLeesDBGegevens then becomes the fallback logic over one or two calls to that helper. The helper keeps the same close-then-open handling of MariaCon, the same query text and the same parameter handling as the present body. Each lookup still opens and closes the connection itself, as the rest of the class does. It keeps the comment about MariaCon having to exist from ConnectMaria, since that still holds. A row whose value is NULL still counts as found and gives "" through ToString, just as it does now.

I considered a second, separate pair of public methods for per-pc access instead of the optional parameter. That would double the entry points without adding anything, because an empty pc already means "shared" in the table. I also considered folding the pc into the Access key, the two-digit id plus name string. That would change the shape of keys in an existing Systeem table. It would also need its own fallback, and the Access store is the older path. So on the Access side pc is accepted and ignored, and the doc comments on both public methods say so. A call with a pc there reads, creates and updates the shared value, exactly as a call without one does.

For writing, SchrijfDBGegevens simply passes pc on to MariaSchrijfDBGegevens. That method already normalises null to "", runs its SELECT on name, mw and pc, and picks UPDATE or INSERT. A per-pc write therefore inserts or updates only that pc's row and never touches the shared row. I add a sentence saying so to its doc comment. There is no fallback on write, on purpose: writing with a pc creates the override and leaves the shared value as it is. The Access branch of SchrijfDBGegevens stays as it is and still calls LeesDBGegevens with three arguments, so pc never reaches Access.

Edge cases. A null pc on the read becomes "" for the first lookup. Because string.IsNullOrEmpty treats null as empty, no second, redundant lookup of the shared row happens. An empty pc does one lookup, as today. A null Default is still returned as null from the MariaDB path when nothing is found, which matches the present behaviour. Old comments made false by this need mending: the one claiming callers pass no pc, and the header comment at the top of the file, which should mention the optional pc and the fallback.

An example. Say the settings table holds a row with name "Kleur", mw 5, pc "" and value "rood", and nothing for pc "PC07". Today the only possible call is LeesDBGegevens(5, "Kleur", "blauw"), and it gives "rood". Under the new lines that same call still gives "rood". LeesDBGegevens(5, "Kleur", "blauw", "PC07") finds no PC07 row, falls back and also gives "rood". After SchrijfDBGegevens(5, "Kleur", "groen", "PC07"), the write's SELECT finds no PC07 row and INSERTs one. The PC07 read then gives "groen", while the call without a pc still gives "rood". With a name that has no rows at all, the PC07 read makes two lookups and returns "blauw".

A test should pin down several things. Reads without a pc are unchanged on both stores. A per-pc read falls back to the shared row and then to Default, in that order. A per-pc write leaves the shared row untouched. A second per-pc write takes the UPDATE branch rather than inserting a duplicate. On the Access store, a read and a write with a pc behave the same as without one.

Each MariaDB read with a pc may now cost two round trips when the pc has no row of its own. That is acceptable, because settings are read rarely and each call already opens and closes the connection. It is the price of the fallback, and I would rather pay it than make callers store a per-pc copy of every setting.

@@ -3,6 +3,8 @@
  * ODBC, whose Systeem table keys each value by a single combined string. The other is a MariaDB
  * settings table keyed by name, number and pc. The public LeesDBGegevens and SchrijfDBGegevens
  * check the static MariaDBActive flag and forward to the private Maria versions when it is true.
+ * Both accept an optional pc: in MariaDB a pc without its own row reads the shared row (empty
+ * pc), while the Access store has no pc in its key and ignores it.
  * For the MariaDB path, LoadMariaDBini must fill the server fields and ConnectMaria must create
  * MariaCon before any read or write. The Access connection and command are shared statics, built
  * when the class is first used from the registry path.
@@ -88,13 +90,14 @@
         /// The Access key is the id padded to two digits plus the name: TaID 5 with Naam "Kleur"
         /// gives "05Kleur", and 123 gives "123Kleur". A missing key is inserted with Default (null
         /// stored as empty) and Default is returned, so the first read of a key also creates its
-        /// row.
-        /// </summary>
-        public static string LeesDBGegevens(int TaID, string Naam, string Default = "")
+        /// row. The optional pc only reaches the MariaDB store; the Access key has no room for it,
+        /// so there the shared value is read and created whatever pc is passed.
+        /// </summary>
+        public static string LeesDBGegevens(int TaID, string Naam, string Default = "", string pc = "")
         {
             string Waarde = "";
             if (MariaDBActive == true)
-            { return MariaLeesDBGegevens(TaID, Naam, Default); }
+            { return MariaLeesDBGegevens(TaID, Naam, Default, pc); }
 
             // Close before Open because Open on an already open shared connection throws.
             AccessCon.Close();
@@ -127,12 +130,27 @@
         }
 
         /// <summary>
-        /// Callers here pass no pc, so only rows with an empty pc match. Unlike the Access path, a
-        /// missing row is not created; Default is simply returned.
+        /// Looks for the row of the given pc first. When pc is not empty and that pc has no row of
+        /// its own, the shared row with an empty pc is used. Unlike the Access path, a missing row
+        /// is not created; Default is simply returned.
         /// </summary>
         static string MariaLeesDBGegevens(int TaID, string Naam, string Default = "", string pc = "")
         {
-            string Waarde = "";
+            string Waarde;
+            if (MariaZoekWaarde(TaID, Naam, pc ?? "", out Waarde))
+            { return Waarde; }
+            if (!string.IsNullOrEmpty(pc) && MariaZoekWaarde(TaID, Naam, "", out Waarde))
+            { return Waarde; }
+            return Default;
+        }
+
+        /// <summary>
+        /// Reads one row by name, mw and pc. Returns false, with an empty Waarde, when there is none.
+        /// </summary>
+        static bool MariaZoekWaarde(int TaID, string Naam, string pc, out string Waarde)
+        {
+            bool Gevonden = false;
+            Waarde = "";
             // MariaCon must already exist from ConnectMaria. Closed first in case a failed call
             // left it open.
             MariaCon.Close();
@@ -140,28 +158,28 @@
             MySqlCommand cmd = new MySqlCommand("SELECT value FROM `settings`  where name=@name AND mw=@mw AND pc=@pc", MariaCon);
             cmd.Parameters.AddWithValue("@name", Naam ?? "");
             cmd.Parameters.AddWithValue("@mw", TaID);
-            cmd.Parameters.AddWithValue("@pc", pc ?? "");
+            cmd.Parameters.AddWithValue("@pc", pc);
             MySqlDataReader reader = cmd.ExecuteReader();
             if (reader.HasRows)
             {
                 reader.Read();
                 Waarde = reader["value"].ToString();
-            }
-            else
-            {
-                Waarde = Default;
-
+                Gevonden = true;
             }
             reader.Close();
             MariaCon.Close();
-            return Waarde;
-        }
-
-        public static bool SchrijfDBGegevens(int TaID, string Naam, string Waarde)
+            return Gevonden;
+        }
+
+        /// <summary>
+        /// The optional pc only reaches the MariaDB store, where it writes that pc's own row and
+        /// leaves the shared row alone. In Access the shared value is written whatever pc is passed.
+        /// </summary>
+        public static bool SchrijfDBGegevens(int TaID, string Naam, string Waarde, string pc = "")
         {
             if (MariaDBActive == true)
             {              
-                return MariaSchrijfDBGegevens(TaID, Naam, Waarde);
+                return MariaSchrijfDBGegevens(TaID, Naam, Waarde, pc);
             }
 
             AccessCon.Close();
@@ -182,7 +200,8 @@
 
         /// <summary>
         /// Upsert in two steps: a SELECT on the same name, mw and pc decides between UPDATE and
-        /// INSERT, then a second command writes waarde, with null stored as empty.
+        /// INSERT, then a second command writes waarde, with null stored as empty. Only the row of
+        /// the given pc is touched, so a per-pc value never changes the shared one.
         /// </summary>
         static bool MariaSchrijfDBGegevens(int TaID, string Naam, string waarde, string pc = "")
        {
